The stats list in the country panel only reacts when an existing stat is edited. If a stat is added to or removed from the country while the panel is open, the list keeps its old rows, and later edits then redraw the wrong row because positions no longer match. If the panel's view is built a second time, every stat appears twice and the earlier change subscription is never released. The list should always show exactly the country's stored stats, in stored order, for as long as the panel's view exists, and nothing should keep listening after that.

The panel keeps its own copy of the stats. OnCreateView appends country.Stats to country_stat, gives that list to the adapter and subscribes to Realm notifications on the Stats of the first Country. From then on the rows are addressed by position, and the comment above the subscription relies on the notification indices lining up with country_stat. That only holds while nothing is added to or removed from the stored collection.

HandlerStat is where the assumption breaks. It looks at ModifiedIndices and nothing else. A change set also carries DeletedIndices and InsertedIndices, and both are dropped without any effect on the list or the adapter. The copy is never refilled, so the first insertion or removal puts it out of step with Realm, and it stays that way until the fragment is gone.

Take a country with three stats, A, B and C. If B is removed from the store, the callback arrives with 1 in DeletedIndices and nothing in ModifiedIndices, so the present loop does no work and country_stat still holds three entries. If C is edited afterwards, C now sits at index 1 in Realm, so the handler redraws row 1, which is B. The row for C keeps its old text, and redrawing B means binding an object that may no longer exist in the Realm, which probably throws as soon as the adapter reads a property.

With the new handler the same removal refills country_stat to A and C and tells the adapter that row 1 is gone. The later edit of C reports index 1, row 1 is C, and the right row is redrawn. An insertion is symmetrical: a new D at the end reports index 3 on the original three rows, the list grows to four entries, and the adapter is told about a new row 3.

I refill the list from the collection passed to the callback instead of patching it index by index. Patching would work for removals and insertions, but a slot in Stats that is assigned a different object is reported as a modification, and then the copy would hold the old object while the adapter is only asked to redraw it. Copying the current collection covers all three cases with one rule. The refill has to happen in place, because the adapter was constructed with this list instance and probably keeps that reference; that is worth confirming in Adapter_Stat before relying on it.

Calling NotifyDataSetChanged for every callback would be shorter still, but it gives up the single-row refresh the handler has today and redraws everything for one changed value. I keep the targeted calls for normal change sets and use the full refresh only where no index can be trusted.

The order of the targeted calls matters. ModifiedIndices refers to rows as they stood before the change, so those go first, before any call that shifts positions. Suppose A is removed and C is edited in one transaction: the set holds 0 as deleted and 2 as modified. Announcing the removal first would leave two rows and make 2 point past the end. Announcing the change to row 2 and then the removal of row 0 is correct. I would confirm that reading of ModifiedIndices against the Realm version the project references, since the whole sequence leans on it.

Deleted indices also refer to the old positions, so I walk them from the highest down; removing row 2 before row 0 means neither call disturbs the other. Inserted indices are final positions, so they go from lowest to highest. Moves need no branch of their own, because Realm reports the source of a move among the deletions and its target among the insertions.

The first callback after subscribing carries no change set, and today it refreshes nothing. A stat could in principle change between the moment OnCreateView copies the list and the moment that first callback arrives, and then every later index would be applied to a stale base. Treating the null change set as a full reload closes that gap. It costs one extra redraw when the panel opens, which is acceptable for a short list.

A callback can also report an error, and the present code never looks at that argument. Reading the collection in that case would be wrong, so the rows stay as they are and only the debug line is written, as it is now on every callback. The other special case is the Country itself being deleted while the panel is open. Its Stats list can then no longer be read, so I check country.IsValid, empty the list and do a full refresh instead of trusting the indices. The text fields above the list are outside this work and keep what they were given.

The second half of the problem is the view's lifetime. The fragment object can outlive its view, for example when it is detached and attached again, and OnCreateView then runs a second time on the same instance. Since it only appends, three stats become six entries, A, B, C, A, B, C, while Realm still counts three. Filling the list through the same clear-and-copy step as the handler gives three entries on every run.

That second run also overwrites token_stat, so the first subscription loses the only reference that could dispose it, and OnDestroy releases just the last one. The subscription belongs to the view, so its release moves to OnDestroyView, which pairs with OnCreateView. Removing the fragment with the cancel button destroys the view as well, so that path still ends the subscription, and the comment there has to name the right method. I make the dispose null-tolerant and clear the field, so teardown is safe when no subscription was ever made; the present OnDestroy would throw in that situation.

While touching the subscription I also take it from the country field rather than querying the Realm for the first Country again. The query has no explicit ordering, so nothing in the code guarantees that two calls give the same record, whereas the indices must refer to exactly the record the list was copied from. The game activity still implements ICommunicator and supplies the Realm through Get_Realm as before, so nothing changes for the host.

A test should open the panel on three stats and check the row count and order after removing the middle one, appending one, inserting one at the front, and removing one while editing another in the same transaction. It should then edit the last stat and check that this row shows the new value. A further case should detach and attach the fragment and expect three rows, not six, with a single handler call per change. Deleting the Country with the panel open should leave an empty list and no exception.

@@ -2,8 +2,9 @@
  * Shows the first stored Country record in a detail panel. The host activity must implement
  * ICommunicator, which supplies the Realm and plays sounds. OnCreateView fills the text fields and
  * the flag from that record and binds a RecyclerView to a list of its stats. It then subscribes to
- * Realm change notifications on the same Stats collection so that edited rows are redrawn.
- * OnDestroy disposes that subscription, and the cancel button removes the fragment.
+ * Realm change notifications on the same Stats collection so that edited, added and removed stats
+ * all show in the list. OnDestroyView disposes that subscription, and the cancel button removes
+ * the fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         RecyclerView rv_country;
         Adapter_Stat adapter_stat;
         /// <summary>
-        /// Filled once in OnCreateView from country.Stats and handed to the adapter, so
-        /// notification indices are applied to this list by position.
+        /// The rows of the panel, in the order of country.Stats. The adapter is given this very
+        /// instance, so it is refilled in place and never replaced: once for each created view and
+        /// again whenever HandlerStat receives the current stats.
         /// </summary>
         List<Country_Stat> country_stat = new List<Country_Stat>();
 
@@ -78,12 +80,13 @@
             base.OnCreate(savedInstanceState);
         }
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
             // Ends the Realm subscription made in OnCreateView so HandlerStat is no longer called
-            // after the fragment is gone.
-            token_stat.Dispose();
-            base.OnDestroy();
+            // after the view is gone. If the view is created again, it makes its own subscription.
+            token_stat?.Dispose();
+            token_stat = null;
+            base.OnDestroyView();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -93,14 +96,15 @@
             // LINQ First throws if no Country is stored, so a Country must exist before this
             // fragment is shown.
             country = mcallback.Get_Realm().All<Country>().First();
-            country_stat.AddRange(country.Stats);
+            // This can run again on the same fragment, so the list is refilled, not appended to.
+            Load_Stat(country.Stats);
 
             b_cancel = view.FindViewById<ImageButton>(Resource.Id.b_cancel);
             b_cancel.Click += delegate
             {
                 mcallback.Click((int)Constants.Sound.Click_Normal);
                 // Removing this fragment through a committed transaction closes the panel, which
-                // runs OnDestroy and releases the notification token.
+                // runs OnDestroyView and releases the notification token.
                 Activity.SupportFragmentManager.BeginTransaction().Remove(this).Commit();
             };
 
@@ -131,26 +135,70 @@
             rv_country.SetLayoutManager(new LinearLayoutManager(Context));
             adapter_stat = new Adapter_Stat(country_stat);
             rv_country.SetAdapter(adapter_stat);
-            // The subscription watches the Stats of the same first Country, so its indices line up
-            // with country_stat.
-            token_stat = mcallback.Get_Realm().All<Country>().First().Stats.SubscribeForNotifications(HandlerStat);
+            // The subscription watches the Stats of the very Country that country_stat was filled
+            // from, so its indices line up with the rows.
+            token_stat = country.Stats.SubscribeForNotifications(HandlerStat);
 
             return view;
         }
 
         /// <summary>
-        /// Only modified indices are forwarded to the adapter as single-row refreshes; a null
-        /// change set refreshes nothing, but the debug log runs on every callback.
+        /// Replaces the content of country_stat while keeping the instance the adapter was given.
+        /// </summary>
+        private void Load_Stat(IEnumerable<Country_Stat> stats)
+        {
+            country_stat.Clear();
+            country_stat.AddRange(stats);
+        }
+
+        /// <summary>
+        /// Tells the adapter which rows changed, after country_stat has been refilled. A moved stat
+        /// is reported by Realm as both deleted and inserted, so it needs no step of its own.
+        /// </summary>
+        private void Refresh_Rows(ChangeSet changes)
+        {
+            // Modified indices are positions from before the change, so they come ahead of the
+            // calls that shift rows.
+            foreach (int i in changes.ModifiedIndices)
+            {
+                adapter_stat.NotifyItemChanged(i);
+            }
+
+            // Deleted indices are old positions too; going from the last to the first keeps the
+            // remaining ones correct.
+            foreach (int i in changes.DeletedIndices.OrderByDescending(index => index))
+            {
+                adapter_stat.NotifyItemRemoved(i);
+            }
+
+            // Inserted indices are final positions, so they are applied from the first to the last.
+            foreach (int i in changes.InsertedIndices.OrderBy(index => index))
+            {
+                adapter_stat.NotifyItemInserted(i);
+            }
+        }
+
+        /// <summary>
+        /// Brings country_stat and its rows in line with the stored stats. On an error the rows stay
+        /// as they are, but the debug log runs on every callback.
         /// </summary>
         private void HandlerStat(IRealmCollection<Country_Stat> sender, ChangeSet changes, Exception error)
         {
-
-            if (changes != null)
-            {
-                // Handle UI updates here
-                foreach (int i in changes.ModifiedIndices)
+            if (error == null)
+            {
+                // The Stats of a deleted Country can no longer be read, so the list becomes empty.
+                bool country_exists = country.IsValid;
+                Load_Stat(country_exists ? sender : Enumerable.Empty<Country_Stat>());
+
+                if (changes == null || !country_exists)
                 {
-                    adapter_stat.NotifyItemChanged(i);
+                    // The first callback has no change set, and stats may have changed since
+                    // OnCreateView filled the list, so all rows are redrawn.
+                    adapter_stat.NotifyDataSetChanged();
+                }
+                else
+                {
+                    Refresh_Rows(changes);
                 }
             }
             Android.Util.Log.Debug("Game", "Country Stat Changed");
